Several checks on timed and triggered components look only at where things end up, so a component that acts at the wrong moment still passes. A delayed deactivation that happens at once, page switches that do nothing, a key-up event raised on the press, waves that all fire together, or a touch-exit event raised on entry would go unnoticed. The tests should also pin the state before and between these moments, for scaled and unscaled delays alike. Every existing check must stay, and the total simulated time in each test should remain the same.

These tests run on simulated time, and what they should prove is when something happens, not merely that it has happened by the end. In several places the present lines advance past every interesting moment in one go and then read a counter or a flag once. A final value of that kind cannot tell the right behaviour from the same effect arriving too early, or from two steps that cancel out. The cause is in the placement of the checks, so the remedy is to observe earlier as well.

The page switching shows it most clearly. With looping on, A is showing, SwitchToNext is called twice, and the only check is that A is active and B is not. That is exactly the state before the two calls, so a SwitchToNext that stops working after its first use satisfies it. The comment promises a visit to B that nothing confirms. With a check between the calls, a switch that does nothing leaves A active and B inactive where the opposite is required, and the test fails there.

The part with looping off has a milder form of the same gap. Two calls are followed by one check that B is showing. If the first call were lost and only the second moved on, the final state would still be B. Checking after the first call separates moving to B from staying on B, which are the two things the comment claims.

In the timed activation test, the half-second mark confirms that target is still inactive, but says nothing about victim, whose deactivation is the counterpart. A component that ignored its delay and switched victim off straight away would pass, because the flag is only expected to be false afterwards. Requiring victim to be active at 0.5 s closes that. The surrounding comment already says that the 1 s delays have not elapsed at that point, so the check only states what is documented there.

The key events have a similar blind spot. Q is pressed, held for 0.05 s and released, and the counts are compared with 1, 3 and 1 only after a further 0.5 s. Suppose the up event fired on the press instead of the release: down and up would both be 1 by the end, and the comparison holds. Reading them before the release gives 1 and 1 in that faulty case, while 1 and 0 is required. I leave the stay count to the existing comparison, since it is already exact. The repeated counter is cheap to read at the same moment, and it should still be 0 because its shortest delay is 0.1 s.

For the unscaled event, the half-speed stretch of 0.5 s becomes 0.4 s followed by 0.1 s. With the 0.05 s of holding before it, the first part ends at 0.45 s of real time, short of the 0.5 s delay, so both realtime and delayed must be 0. The second part ends at 0.55 s, as today, and the existing expectations of 1 and 0 follow unchanged. An event that fired immediately now fails at the first stop.

The scaled waves need two stops. At the return to normal speed, 0.3 s of game time has gone by, and the present lines run a whole second before expecting three calls. If all three came together at 0.5 s, delayed would be 3 and the check would pass. Running 0.3 s first reaches 0.6 s, where exactly one call is due, and another 0.25 s reaches 0.85 s, where two are due. The last 0.45 s ends at 1.3 s, and the original expectation of three remains.

The restarted event gets the same treatment with time stopped. Its waves belong at 0.5 s and 0.75 s, but the single run of 0.8 s sees only the total of 2. Stopping at 0.4 s, 0.6 s and 0.8 s requires 0, 1 and 2 in turn. This covers the unscaled path separately, which matters because waiting in real time is probably handled differently from waiting in game time. The touch test needs only one more reading: left must be 0 while the ball is still at the wall, since the exit is expected only when the ball is moved away.

I considered separate tests for each of these cases, but that would duplicate a fair amount of setup, and the existing sequences already pass through the right moments. Splitting the runs keeps each sum intact: 0.4 and 0.1 make 0.5, while 0.3, 0.25 and 0.45 make 1. Later expectations that depend on elapsed time, such as frequent reaching 2, therefore keep the same clock, provided that the host rounds these intervals to whole frames as it probably does.

The stops are deliberately clear of the deadlines. Components may need a frame or so to begin a wait or notice that it has ended, and a check placed exactly on 0.5 s or 0.75 s would depend on that detail. At least 0.05 s lies between each stop and the nearest wave. The comments beside the split runs have to change as well, because they describe a single stretch of time.

@@ -40,6 +40,8 @@
         // and the display is already enabled.
         Host.Run(0.5f);
         Assert.False(target.activeSelf);
+        // The victim must outlast the first half second, or its delay would not have been kept.
+        Assert.True(victim.activeSelf);
         Assert.False(hidden.gameObject.activeSelf);
         Assert.Null(GameObject.Find("Gone"));
         Assert.Equal(parent, child.transform.parent);
@@ -59,13 +61,17 @@
         // The first switch activates only A.
         progressive.SwitchToNext();
         Assert.True(pages[0].activeSelf && !pages[1].activeSelf);
-        // With looping on, the next two switches go to B and then back to A.
+        // With looping on, the next switch goes to B and the one after it back to A. B is checked
+        // on its own, since two switches that did nothing would also leave A showing.
         progressive.SwitchToNext();
+        Assert.True(!pages[0].activeSelf && pages[1].activeSelf);
         progressive.SwitchToNext();
         Assert.True(pages[0].activeSelf && !pages[1].activeSelf);
-        // With looping off, the switches go from A to B, and a further switch stays on B.
+        // With looping off, the first switch already goes from A to B, and a further switch stays
+        // on B.
         progressive.loop = false;
         progressive.SwitchToNext();
+        Assert.True(!pages[0].activeSelf && pages[1].activeSelf);
         progressive.SwitchToNext();
         Assert.True(!pages[0].activeSelf && pages[1].activeSelf);
         NoExceptions();
@@ -280,11 +286,19 @@
         // Holding Q for 0.05 s gives one down, three stay frames, and one up on release.
         Host.Press(KeyCode.Q);
         Host.Run(0.05f);
+        // While Q is still held, the down event has fired and the up event has not. No repeated
+        // entry is due either, as the shortest of their delays is 0.1 s.
+        Assert.Equal(new[] { 1, 0 }, new[] { down, up });
+        Assert.Equal(0, repeated);
         Host.Release(KeyCode.Q);
-        // At half time scale, 0.5 s of real time is only 0.25 s of game time. The unscaled event
-        // fires, but the scaled one does not yet.
+        // At half time scale, 0.4 s more of real time ends at 0.45 s, just before the unscaled
+        // delay of 0.5 s is over.
         Time.timeScale = 0.5f;
-        Host.Run(0.5f);
+        Host.Run(0.4f);
+        Assert.Equal(new[] { 0, 0 }, new[] { realtime, delayed });
+        // With another 0.1 s, the half-speed part has taken 0.5 s of real time but only 0.25 s of
+        // game time. The unscaled event fires, but the scaled one does not yet.
+        Host.Run(0.1f);
         Assert.Equal(new[] { 1, 3, 1 }, new[] { down, stay, up });
         Assert.Equal(1, realtime);
         Assert.Equal(0, delayed);
@@ -295,9 +309,16 @@
         Assert.Equal(new[] { 1, 1 }, new[] { PlayCount("Boom1"), PlayCount("Boom2") });
         Assert.Equal(0.3f, shaker.intensity);
         Time.timeScale = 1f;
-        // Back at normal scale, one more second passes the 0.5 s delay and both 0.25 s waits,
-        // which gives three delayed calls.
-        Host.Run(1f);
+        // Back at normal scale, 0.3 s of game time has gone by, and the waves must come one at a
+        // time. At 0.6 s only the 0.5 s delay has passed.
+        Host.Run(0.3f);
+        Assert.Equal(1, delayed);
+        // At 0.85 s the first 0.25 s wait has passed too.
+        Host.Run(0.25f);
+        Assert.Equal(2, delayed);
+        // At 1.3 s, one second after the return to normal scale, both waits are over, which gives
+        // three delayed calls.
+        Host.Run(0.45f);
         Assert.Equal(3, delayed);
         Assert.Equal(2, frequent);
         // Three delays fire, each playing Tock once.
@@ -318,10 +339,14 @@
         Host.Run(1f);
         Assert.Equal(0, unscaled);
         Time.timeScale = 0f;
-        // Restarted with time stopped: counting unscaled time, it fires at 0.5 s and 0.75 s, both
-        // waves within the 0.8 s.
+        // Restarted with time stopped: counting unscaled time, it fires at 0.5 s and 0.75 s. So
+        // there is nothing at 0.4 s, one wave at 0.6 s and both waves at 0.8 s.
         paused.Restart();
-        Host.Run(0.8f);
+        Host.Run(0.4f);
+        Assert.Equal(0, unscaled);
+        Host.Run(0.2f);
+        Assert.Equal(1, unscaled);
+        Host.Run(0.2f);
         Assert.Equal(2, unscaled);
         // A restart starts the wait over: nothing new 0.1 s later, and the first wave again once
         // 0.5 s has passed.
@@ -365,6 +390,8 @@
         Assert.Single(GameObject.Find("TemporaryObjects").GetComponentsInChildren<Transform>(), t => t.name == "Spark(Clone)");
         Assert.Equal(0.5f, shaker.intensity);
         Assert.Equal(0, transformed);
+        // The ball is still at the wall, so the exit event must not have fired with the entry.
+        Assert.Equal(0, left);
         // Moving the ball to the shell ends its contact with the wall, which fires the exit event
         // once. It also lets the shell's Enemy-tag check fire.
         ball.transform.position = new Vector3(0, 20, 0);
